Sequence, cast and function column defaults turn into broken SQL when a piece is missing. A blank sequence name gives nextval(''), a blank function name gives a bare (), and a cast of an empty literal gives CAST( AS integer). A cast without its literal or target type fails with an anonymous null reference. Building such a default should fail at once with an InvalidOperationException that says which default is incomplete and which piece is missing or blank, so the mistake is not left for the database to report. Complete defaults must render exactly as today, and kinds without an expression must still give null.

The three kinds of default that render SQL do it by plain text assembly. SequenceDefaultValue puts SequenceName between nextval(' and '), FunctionDefaultValue appends () to FunctionName, and CastExpressionDefaultValue interpolates Source.Value and CastType.Name into a CAST. None of them looks at what it is inserting. In C# a null string concatenates or interpolates as nothing, so a missing piece does not stop the rendering. It only leaves a hole in the result.

Take a sequence default whose SequenceName is null. Today BuildConstraint returns nextval(''), which is a well-formed string but names no sequence. A function default with an empty name returns (). A cast of a literal whose Value is null to a type named integer returns CAST( AS integer). All three look like ordinary results to the caller, so the mistake probably surfaces only when a database rejects the statement, far from the default that caused it. The cast has a second failure: with a null Source or CastType it throws a NullReferenceException that does not say which of the two was absent.

I want each of these cases to raise an InvalidOperationException whose message carries the class name and the missing piece. For the null sequence name the message becomes "SequenceDefaultValue cannot build its SQL default expression: SequenceName is missing or blank." The cast distinguishes a null Source from a Source whose value is empty, naming Source in the first case and Source.Value in the second, and does the same with CastType and CastType.Name. Those are different mistakes with different fixes, so folding them into one text would waste the information.

The check is the same for every piece, so it belongs once in DefaultValue, next to the virtual BuildConstraint. I make it private protected because only the kinds in this assembly need it and I do not want to widen what outside subclasses see. I use the runtime type name in the message rather than Kind, since the cast's enum member is spelled Expresion, and a message carrying that word would read like a typo.

The obvious alternative is to validate in the constructors, which would point closer to the culprit. I decide against it because it changes who can fail. Code that creates a default merely to hold or inspect it works today even when a piece is absent, and I would have to check every place that constructs one before making that throw. Checking at rendering touches only the calls that already produce unusable text or a null reference. InvalidOperationException suits that moment, because BuildConstraint takes no argument that could be blamed; it is the state of the object that is incomplete.

Another tempting route is to render a null literal as CAST(NULL AS integer). That would guess at intent: a null Value may equally mean that nobody filled it in. A caller that wants SQL NULL can pass the text NULL as the literal, which renders as CAST(NULL AS integer) both today and afterwards. Returning null for incomplete defaults would be worse, because null already means that the kind has no SQL expression at all.

Complete defaults must keep their exact text. The literal's value is an object, so I turn it into text with the same kind of interpolation as now, which leaves the formatting of numbers alone: a literal 0 cast to integer still gives CAST(0 AS integer), since the check looks at the text and not at whether the value is a default one. Names are inserted without trimming. Whitespace alone counts as missing, as it leaves the same hole. The base implementation goes on returning null, which matters because ColumnDataType hands out DefaultValue.Default unless a type overrides it.

Tests should pin both sides. On the good side, orders_seq gives nextval('orders_seq'), now gives now(), and 0 with integer gives the cast above. On the failing side, null, empty and whitespace names for the sequence and the function should throw, as should a cast with a null Source, a null Value, a null CastType and a blank type name, each asserting the piece named in the message. When a cast lacks both halves, the literal is reported first, because it is checked first.

@@ -5,6 +5,7 @@
  * BuildConstraint, while the none and literal kinds leave it null. A cast default wraps a literal
  * default and a target type, and reads only the literal's Value and the type's Name.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -67,9 +68,24 @@
 
         /// <summary>
         /// Null means the kind has no SQL default expression; NoneDefaultValue and
-        /// LiteralDefaultValue keep this.
+        /// LiteralDefaultValue keep this. A kind that has an expression but lacks a piece of it
+        /// throws InvalidOperationException instead of returning malformed SQL.
         /// </summary>
         public virtual string BuildConstraint() => null;
+
+        /// <summary>
+        /// Returns text unchanged, or throws when it is null or blank and would leave a hole in the
+        /// expression. The message names the class and the missing piece.
+        /// </summary>
+        private protected string RequirePart(string text, string partName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} cannot build its SQL default expression: {partName} is missing or blank.");
+            }
+            return text;
+        }
     }
     sealed class NoneDefaultValue : DefaultValue
     {
@@ -92,7 +108,12 @@
         /// For a sequence named orders_seq this yields nextval('orders_seq'); the name is inserted
         /// exactly as given.
         /// </summary>
-        public override string BuildConstraint() => "nextval('"+SequenceName+"')";
+        /// <exception cref="InvalidOperationException">SequenceName is null or blank.</exception>
+        public override string BuildConstraint()
+        {
+            string name = this.RequirePart(SequenceName, nameof(SequenceName));
+            return "nextval('"+name+"')";
+        }
     }
     public class CastExpressionDefaultValue : DefaultValue
     {
@@ -114,7 +135,16 @@
         /// <summary>
         /// The cast wraps the value of Source.
         /// </summary>
-        public override string BuildConstraint() => $"CAST({Source.Value} AS {CastType.Name})";
+        /// <exception cref="InvalidOperationException">
+        /// Source or CastType is null, or the literal value or the type name is null or blank.
+        /// </exception>
+        public override string BuildConstraint()
+        {
+            // Interpolation formats the value and turns a null one into an empty string.
+            string value = this.RequirePart($"{Source?.Value}", Source is null ? "Source" : "Source.Value");
+            string typeName = this.RequirePart(CastType?.Name, CastType is null ? "CastType" : "CastType.Name");
+            return $"CAST({value} AS {typeName})";
+        }
     }
     public class FunctionDefaultValue : DefaultValue
     {
@@ -130,7 +160,11 @@
         /// <summary>
         /// A function named now yields now(); no arguments are ever emitted.
         /// </summary>
-        public override string BuildConstraint() => FunctionName + "()";
+        /// <exception cref="InvalidOperationException">FunctionName is null or blank.</exception>
+        public override string BuildConstraint()
+        {
+            return this.RequirePart(FunctionName, nameof(FunctionName)) + "()";
+        }
     }
     public class LiteralDefaultValue : DefaultValue
     {
